The library metadata exists as a serializable object and as a bindable view model, but nothing moves values between them. Any screen that edits library details must copy all thirteen fields by hand in both directions. It is easy to miss one, and building the view model the usual way replaces the ID and creation date with new ones. Recording an edit is also scattered: the modifier, the description and the modified date are set separately, so they can drift apart. I want a faithful two-way conversion between the shapes, and one way on each shape to record a modification.

The file defines the same metadata twice. XmlInformation is a plain object that XmlSerializer fills; it is embedded as an element of Families and is also filled field by field by a reader that walks the XML. XmlInformationViewModel has the same thirteen properties, each routed through SetProperty so a WPF view can bind to it. The two classes share nothing except property names and an identical IsEmpty rule. No member converts one into the other.

That gap matters because of what the parameterless constructors do. Both assign ID = Guid.NewGuid() and stamp DateCreated with StringUtils.GetTimestampWithHoursAndMinutes(DateTime.Now, false), then copy it into DateModified. A caller who wants to edit a loaded library in the view model must write new XmlInformationViewModel() and then assign every property. A forgotten DateCreated leaves the view model showing the moment it was built rather than the stored creation date. A forgotten ID gives the view model a different identity from the model it came from. The same risk applies on the way back. Every future field added to both classes would also need to be added to every hand-written copy.

So the centre of the feature is a constructor on the view model that takes an XmlInformation, plus ToXmlInformation on the view model that returns a fresh model. I put both directions on the view model. The model is the serialized shape and is used from the Revit-side reader and from Families, and it should not learn about its binding counterpart. The view model already depends on the model's namespace and exists to present it. Keeping both conversions in one class also keeps the field list in one place, which makes a missed field easier to spot.

The copying constructor does not chain to the parameterless one. It assigns ID, Version, StorageName, CompanyName, PersonCreated, PersonModified, DateCreated, DateModified, ModificationDescription, ShortDescription, FileSizeBytes, NumbOfElements and Image directly from the source. Nothing is generated. I go through the properties rather than the backing fields so the pattern matches the rest of the class. During construction there are no subscribers, so the extra notifications cost nothing. Null values copy through as null; the XML reader can produce those for missing elements, and the view model should show exactly what was loaded. Passing a null source is not supported and fails on the first property read, which is acceptable for a constructor that exists only to mirror an existing object.

ToXmlInformation uses an object initializer on new XmlInformation. The model's constructor still runs first and sets a new ID and the current timestamps, but the initializer then overwrites ID, DateCreated and DateModified with the view model's values. The returned object is a faithful copy. It is a new instance each time, so later edits to the view model do not leak into a model that has already been handed out.

The second part is recording a modification. Today an edit means setting PersonModified, ModificationDescription and DateModified separately, and the timestamp must be produced with the same StringUtils call and the same false argument the constructors use, or the stored dates end up in mixed formats. I add RecordModification(person, description) to both classes. It sets those two fields and stamps DateModified with exactly the call the constructors already make. DateCreated, Version and everything else stay as they are. On the view model each assignment goes through SetProperty, so a bound "last modified" label updates immediately. Having the method on the model as well means code that never touches the UI, such as a batch update after a reader pass, records edits the same way.

I considered the alternative the code itself hints at: make XmlInformation serialize its ID so identity survives a reload. That would change the stored XML that existing libraries rest on, and the XmlIgnore on ID is deliberate. The conversions here only keep identity stable within a session between the two shapes, which is what binding needs. Methods and a constructor overload do not affect XmlSerializer, so the element Families writes keeps the same contents and round-trips exactly as before. Setting CompanyName to "ACME" and reading it back still gives "ACME".

As an example, take a model loaded from a library with CompanyName "ACME", PersonCreated null and some stored DateCreated string d, whose constructor-generated ID is g. Today the only route is new XmlInformationViewModel() followed by manual copying. Before any copying, the view model has a new Guid, DateCreated equal to the current stamp, and CompanyName null, so IsEmpty() returns true. With the new constructor the view model has ID g, DateCreated d, CompanyName "ACME", PersonCreated null, and IsEmpty() returns false, the same answer the model gives. Calling ToXmlInformation() on it returns a different object that also carries g, d and "ACME".

As a second example, a view model with PersonModified null and DateModified equal to DateCreated receives RecordModification with a user name and "renamed families". Afterwards PersonModified holds that name, ModificationDescription is "renamed families", DateModified holds the current stamp, and DateCreated is unchanged. Bindings for the three changed properties are notified.

The header comment says both constructors assign a new random ID. With a second, copying constructor on the view model that is no longer true, so I reword it to cover only the parameterless constructors and to describe the conversions and RecordModification. Tests should check that a model-to-view-model-to-model round trip preserves every one of the thirteen values, including ID and both dates, and that the returned model is a distinct instance. They should also check that RecordModification leaves DateCreated alone while setting the other three fields, and that a serialized Families element still reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries descriptive metadata for a stored library in two parallel shapes: XmlInformation as a
  * plain object for XML serialization, and XmlInformationViewModel, whose setters go through
- * SetProperty for binding. Both constructors assign a new random ID and stamp DateCreated with the
- * current local time through StringUtils, then copy that stamp to DateModified. Dates, file size
- * and element count are all kept as text.
+ * SetProperty for binding. Both parameterless constructors assign a new random ID and stamp
+ * DateCreated with the current local time through StringUtils, then copy that stamp to DateModified.
+ * The view model can also be built from an XmlInformation and turned back into one; both directions
+ * copy every field as it stands, ID and dates included. RecordModification on either shape records
+ * who changed the library, why, and when. Dates, file size and element count are all kept as text.
  */
 using PelraZo.Utilities;
 using PelraZo.Wpf.Extensions.Base;
@@ -37,6 +39,16 @@
         public string NumbOfElements { get; set; }
         public string Image { get; set; }
         /// <summary>
+        /// Records a change: sets PersonModified and ModificationDescription and stamps DateModified
+        /// with the current local time. DateCreated is left untouched.
+        /// </summary>
+        public void RecordModification(string person, string description)
+        {
+            PersonModified = person;
+            ModificationDescription = description;
+            DateModified = StringUtils.GetTimestampWithHoursAndMinutes(DateTime.Now, false);
+        }
+        /// <summary>
         /// True only when both CompanyName and PersonCreated are null or empty. No other field is
         /// considered, including the dates the constructor sets.
         /// </summary>
@@ -53,6 +65,26 @@
             ID = Guid.NewGuid();
             DateCreated = StringUtils.GetTimestampWithHoursAndMinutes(DateTime.Now, false);
             DateModified = DateCreated;
+        }
+        /// <summary>
+        /// Builds a view model holding the same values as <paramref name="source"/>, keeping its ID
+        /// and stored dates instead of a new ID and the current time.
+        /// </summary>
+        public XmlInformationViewModel(XmlInformation source)
+        {
+            ID = source.ID;
+            Version = source.Version;
+            StorageName = source.StorageName;
+            CompanyName = source.CompanyName;
+            PersonCreated = source.PersonCreated;
+            PersonModified = source.PersonModified;
+            DateCreated = source.DateCreated;
+            DateModified = source.DateModified;
+            ModificationDescription = source.ModificationDescription;
+            ShortDescription = source.ShortDescription;
+            FileSizeBytes = source.FileSizeBytes;
+            NumbOfElements = source.NumbOfElements;
+            Image = source.Image;
         }
         private Guid _id;
         private string _version;
@@ -83,6 +115,40 @@
         public string Image { get => _image; set => SetProperty(ref _image, value); }
 
         /// <summary>
+        /// Returns a new XmlInformation carrying the current bound values, ID and dates included.
+        /// </summary>
+        public XmlInformation ToXmlInformation()
+        {
+            return new XmlInformation
+            {
+                ID = ID,
+                Version = Version,
+                StorageName = StorageName,
+                CompanyName = CompanyName,
+                PersonCreated = PersonCreated,
+                PersonModified = PersonModified,
+                DateCreated = DateCreated,
+                DateModified = DateModified,
+                ModificationDescription = ModificationDescription,
+                ShortDescription = ShortDescription,
+                FileSizeBytes = FileSizeBytes,
+                NumbOfElements = NumbOfElements,
+                Image = Image
+            };
+        }
+
+        /// <summary>
+        /// Same as XmlInformation.RecordModification, raising change notifications for the bound
+        /// PersonModified, ModificationDescription and DateModified.
+        /// </summary>
+        public void RecordModification(string person, string description)
+        {
+            PersonModified = person;
+            ModificationDescription = description;
+            DateModified = StringUtils.GetTimestampWithHoursAndMinutes(DateTime.Now, false);
+        }
+
+        /// <summary>
         /// Applies the same emptiness rule as XmlInformation.IsEmpty to the bound values.
         /// </summary>
         public bool IsEmpty()
